When a deployable section of a part definition has several mistakes, the parser stops at the first structural one. A mod author has to fix it, reload, meet the next, and repeat. One load should report every structural problem in the pieces, their animated channels and keys, the collision entries, the editor checkpoints and the centre-of-mass travel. A problem should not set off false follow-on messages, such as a collision entry being told its piece is unknown only because that piece is itself broken. Message wording stays, a faulty section is still rejected whole, and valid sections must read exactly as today.

The deployable reader treats almost every structural failure as a reason to leave at once. A piece that is not an object, a missing texture, a duplicate id, a bad collision shape or a checkpoint outside the range each adds one message and returns null. The result is right, because a half-read deployable is no use to anyone, but the feedback is poor: the author learns about one mistake per load.

The cause is that two decisions are tied together. Returning null says both that this spec cannot be used and that nothing further is worth looking at. Only the first is true. The second piece can be judged whether or not the first has a texture, and a checkpoint list has nothing to do with either.

The rect code already shows the way out. Its four reads share one ok flag, every bad field is reported, and only then does the method give up. I want the same pattern for the whole section: a failure clears the flag, reading carries on, and the flag is tested once just before the spec is built. The accept or reject outcome is then unchanged, and only the number of messages grows.

The obvious alternative is to keep the good pieces and drop the bad ones. I reject it because it changes what loads: a part with a missing leg would suddenly be accepted, and collision entries pointing at the dropped piece would need a rule of their own. Throwing and collecting exceptions is no better, since the readers already take a shared CodecErrors and a flag.

Carrying on has one real danger, which is cascading messages. Today the id set is filled from parsed pieces, and that is safe only because a broken piece ends the parse. If I merely went on, a piece called leg with no texture would never enter the set, and a collision entry naming leg would be told it references an unknown id. So I take the id from the piece's JSON after trying to parse it, and register it whether or not the rest of the piece is sound. Duplicate detection then works against broken pieces too.

That leaves pieces whose id cannot be known at all: an entry that is not an object, an entry without an id, or a pieces value that is missing, empty or not an array. In those cases the set is incomplete, and an unknown reference may only mean that the author forgot the id on the right piece. I track this with idsComplete and hold back the unknown-id message while it is false. The price is that a truly wrong reference can wait until the ids are fixed. I accept that, because a misleading message costs more than a delayed one. It cannot let a bad reference into a finished spec, since each of those cases also clears the main flag.

A collision entry has the same shape as a piece: required fields, an enum, then a record. Inside the loop its early exits would turn into an awkward mix of flags, so I give it a method of its own, DeployableCollisionEntry, which returns null after reporting everything wrong with that entry. The collider is read there before the flag is tested, so polygon messages appear beside a bad shape. As now, a collider message on its own does not reject the entry; I leave that rule alone.

Take a section whose first piece is {id: "leg"} with neither texture nor rect, whose second piece is complete except for easing "bounce", and whose collision list holds {piece: "leg", shape: "circle"}. Under the present lines the only message is that pieces[0].texture is required. Under the new lines the same message comes first, followed by pieces[0].rect must be an object, the easing message for pieces[1] and the shape message for collision[0]. Nothing claims that leg is unknown, and the section is still null.

Within a piece, the flag moves to the top and covers id, texture, rect, the three channels, attachAt and easing. The four rect numbers become locals, so that the rect value is built only once everything is known to be good, and no invented rect is ever constructed for a piece that lacks one. Motions are currently read inside the object initialiser, so their messages only appear for an otherwise sound piece. I read them just before the flag is tested. The explicit null tests on id and texture add nothing at run time, but they let the compiler's nullability analysis follow the flag.

Keys need slightly more than swapping a return for a continue. In the scalar reader, one flag covers both at and value, and the range check is short-circuited when either fails. With keys [{at: 1.5}, 7], the present lines report the missing value and stop, saying nothing about 1.5 or the second entry. With separate flags for the two fields, the new lines report the missing value, then that the position must be strictly between 0 and 1 with 1.5 as the value got, then that keys[1] must be an object. The vector reader gets the matching treatment: a bad position no longer hides a bad value.

With the loop carrying on, a key reader can hand back a partial list when ok is false, where it used to hand back null. That is harmless as long as the caller looks at the flag before the list, which is what the flag is for, and I state it in the comment. An out-of-range position must never be sorted into a list that gets used, so bad entries are left out as well.

The checkpoint list has two exits. The range failure simply goes on to the next entry. For a value that is not an array there is nothing to loop over, so I substitute an empty array, which leaves the loop idle without re-indenting it under an else. The centre-of-mass travel is the last thing read that can add a message, so its own early return can stay: by then every other message is already recorded. The flag test goes directly after it.

One thing still has to be checked. More of a faulty section is now read than before, so OptionalString and its relatives will meet values that used to lie beyond the first error. If any of them throws on a wrongly typed value, that can now happen where a null came back earlier. They already face the same values in a section with no earlier mistake, so the way a mod's parts are loaded through TryFromJson probably copes, but I would confirm it.

Tests should pin the two examples above with their full message lists, in order. They should also cover a duplicate id where the earlier piece is broken, a reference left unreported while a piece has no id, and the same reference reported once every id is present. A missing pieces array together with a checkpoint of 1.2 should give exactly two messages. Finally, a valid section with collision, keys and checkpoints should read to the same spec with no messages, and a section with a single mistake should yield the same single message as today.

@@ -3,8 +3,9 @@
  * tied to those pieces, editor checkpoints and an optional centre-of-mass travel. Deployable
  * checks the root and hands each piece to DeployablePiece, which builds its animated channels
  * through LerpScalar and LerpVec2; those in turn use ScalarKeys, Vec2Keys and ParseVec2OrPair.
- * Each reader appends messages with a dotted path to the shared CodecErrors, and most structural
- * failures return null at once, so one bad entry discards the whole spec. DeployableToJson and
+ * Each reader appends messages with a dotted path to the shared CodecErrors. A structural failure
+ * clears an ok flag and reading carries on, so one pass reports every problem it can judge; the
+ * flag is tested at the end, and one bad entry still discards the whole spec. DeployableToJson and
  * DeployablePieceToJson go the other way and leave out optional fields that are at the parser's
  * defaults.
  */
@@ -35,37 +36,51 @@
         }
 
         var basePath = JoinPath(path, key);
-        var pieces = obj["pieces"] as JsonArray;
+        // Cleared by any structural failure in the section. Reading goes on regardless, and the
+        // flag is tested once, just before the spec is built.
+        bool ok = true;
+        var pieces = obj["pieces"] as JsonArray ?? new JsonArray();
         // Pieces are mandatory. A missing array, a non-array value and an empty array all give the
         // same message.
-        if (pieces is null || pieces.Count == 0)
+        if (pieces.Count == 0)
         {
             errors.Add(JoinPath(basePath, "pieces") + " must be a non-empty array");
-            return null;
+            ok = false;
         }
 
         var parsedPieces = new List<DeployablePieceSpec>(pieces.Count);
         // Collects every piece id before collision is read, so a collision entry may name any
         // piece, not only earlier ones. The default string comparer makes ids case-sensitive.
         var pieceIds = new HashSet<string>();
+        // False once some piece has no known id. A collision entry may then be naming that very
+        // piece, so an unknown reference cannot be judged. Every such case also clears ok.
+        bool idsComplete = pieces.Count > 0;
         for (var i = 0; i < pieces.Count; i++)
         {
+            var piecePath = $"{JoinPath(basePath, "pieces")}[{i}]";
             if (pieces[i] is not JsonObject pieceObj)
             {
-                errors.Add($"{JoinPath(basePath, "pieces")}[{i}] must be an object");
-                return null;
-            }
-            var piecePath = $"{JoinPath(basePath, "pieces")}[{i}]";
+                errors.Add(piecePath + " must be an object");
+                ok = false;
+                idsComplete = false;
+                continue;
+            }
             var piece = DeployablePiece(pieceObj, piecePath, errors);
-            if (piece is null) return null;
-            // HashSet.Add returns false for an id already seen. The first duplicate aborts the
-            // parse.
-            if (!pieceIds.Add(piece.Id))
-            {
-                errors.Add(piecePath + ": duplicate piece id '" + piece.Id + "'");
-                return null;
-            }
-            parsedPieces.Add(piece);
+            // The id comes from the JSON rather than the parsed piece, so a piece that is broken
+            // elsewhere still counts as declared.
+            var pieceId = OptionalNullableString(pieceObj, "id");
+            if (pieceId is null)
+            {
+                idsComplete = false;
+            }
+            // HashSet.Add returns false for an id already seen.
+            else if (!pieceIds.Add(pieceId))
+            {
+                errors.Add(piecePath + ": duplicate piece id '" + pieceId + "'");
+                ok = false;
+            }
+            if (piece is null) ok = false;
+            else parsedPieces.Add(piece);
         }
 
         // Defaults to an empty list. A collision value that is present but not an array is skipped
@@ -76,38 +91,17 @@
             var tmp = new List<DeployableCollisionSpec>(cArr.Count);
             for (var i = 0; i < cArr.Count; i++)
             {
+                var cPath = $"{JoinPath(basePath, "collision")}[{i}]";
                 if (cArr[i] is not JsonObject cObj)
                 {
-                    errors.Add($"{JoinPath(basePath, "collision")}[{i}] must be an object");
-                    return null;
+                    errors.Add(cPath + " must be an object");
+                    ok = false;
+                    continue;
                 }
-                var cPath = $"{JoinPath(basePath, "collision")}[{i}]";
-                var pieceRef = OptionalNullableString(cObj, "piece");
-                if (pieceRef is null) { errors.Add(cPath + ".piece is required"); return null; }
-                if (!pieceIds.Contains(pieceRef))
-                {
-                    errors.Add(cPath + ".piece references unknown id '" + pieceRef + "'");
-                    return null;
-                }
-                // Shape defaults to rect when omitted. Parsing ignores case, so "Polygon" and
-                // "polygon" both match.
-                var shapeRaw = OptionalString(cObj, "shape", "rect");
-                if (!Enum.TryParse<DeployableCollisionShape>(shapeRaw, ignoreCase: true, out var shape))
-                {
-                    errors.Add(cPath + ".shape must be one of rect, line, polygon; " +
-                               $"got \"{shapeRaw}\"");
-                    return null;
-                }
-                // A polygon-shaped collision entry carries its geometry through the shared
-                // collider codec: `collider: { polygons: [[{x,y} …], …] }`.
-                var polygons = ColliderFromJson(cObj, "collider", cPath, errors)?.Polygons;
-                tmp.Add(new DeployableCollisionSpec
-                {
-                    Piece = pieceRef,
-                    Shape = shape,
-                    ThicknessMetres = OptionalDouble(cObj, "thicknessMetres", 0.1),
-                    Polygons = polygons,
-                });
+                if (DeployableCollisionEntry(cObj, cPath, pieceIds, idsComplete, errors) is { } entry)
+                    tmp.Add(entry);
+                else
+                    ok = false;
             }
             collision = tmp;
         }
@@ -120,7 +114,9 @@
             if (cpNode is not JsonArray cpArr)
             {
                 errors.Add(basePath + ".editorCheckpoints must be an array");
-                return null;
+                ok = false;
+                // Nothing to check entry by entry, so the loop below gets an empty array.
+                cpArr = new JsonArray();
             }
             for (var i = 0; i < cpArr.Count; i++)
             {
@@ -135,7 +131,8 @@
                 {
                     errors.Add($"{basePath}.editorCheckpoints[{i}] must be a number strictly " +
                                $"between 0 and 1");
-                    return null;
+                    ok = false;
+                    continue;
                 }
                 checkpoints.Add(t);
             }
@@ -150,6 +147,9 @@
                 defaultStowed: Vec2D.Zero, defaultDeployed: Vec2D.Zero);
             if (comTravel is null) return null;
         }
+
+        // Everything has been read and reported by now, so a faulty section can be dropped whole.
+        if (!ok) return null;
 
         return new DeployableSpec
         {
@@ -163,31 +163,78 @@
     }
 
     /// <summary>
+    /// Builds one collision entry, or returns null after reporting every problem found in it. A
+    /// reference to an unknown piece is reported only when <paramref name="idsComplete"/> is true;
+    /// otherwise the set may lack the very piece that the entry means.
+    /// </summary>
+    private static DeployableCollisionSpec? DeployableCollisionEntry(JsonObject obj, string path,
+        HashSet<string> pieceIds, bool idsComplete, CodecErrors errors)
+    {
+        bool ok = true;
+        var pieceRef = OptionalNullableString(obj, "piece");
+        if (pieceRef is null)
+        {
+            errors.Add(path + ".piece is required");
+            ok = false;
+        }
+        else if (idsComplete && !pieceIds.Contains(pieceRef))
+        {
+            errors.Add(path + ".piece references unknown id '" + pieceRef + "'");
+            ok = false;
+        }
+        // Shape defaults to rect when omitted. Parsing ignores case, so "Polygon" and "polygon"
+        // both match.
+        var shapeRaw = OptionalString(obj, "shape", "rect");
+        if (!Enum.TryParse<DeployableCollisionShape>(shapeRaw, ignoreCase: true, out var shape))
+        {
+            errors.Add(path + ".shape must be one of rect, line, polygon; " +
+                       $"got \"{shapeRaw}\"");
+            ok = false;
+        }
+        // A polygon-shaped collision entry carries its geometry through the shared collider codec:
+        // `collider: { polygons: [[{x,y} …], …] }`. It is read before the flag is tested so that
+        // its messages appear alongside the others.
+        var polygons = ColliderFromJson(obj, "collider", path, errors)?.Polygons;
+        if (!ok || pieceRef is null) return null;
+        return new DeployableCollisionSpec
+        {
+            Piece = pieceRef,
+            Shape = shape,
+            ThicknessMetres = OptionalDouble(obj, "thicknessMetres", 0.1),
+            Polygons = polygons,
+        };
+    }
+
+    /// <summary>
     /// Builds one piece. Id, texture and rect are required, and every animated channel is optional.
     /// </summary>
     private static DeployablePieceSpec? DeployablePiece(JsonObject obj, string path,
         CodecErrors errors)
     {
+        // One flag covers the whole piece, so every bad field is reported before the method
+        // returns null.
+        bool ok = true;
         var id = OptionalNullableString(obj, "id");
-        if (id is null) { errors.Add(path + ".id is required"); return null; }
+        if (id is null) { errors.Add(path + ".id is required"); ok = false; }
         var texture = OptionalNullableString(obj, "texture");
-        if (texture is null) { errors.Add(path + ".texture is required"); return null; }
-
-        if (obj["rect"] is not JsonObject rectObj)
+        if (texture is null) { errors.Add(path + ".texture is required"); ok = false; }
+
+        // The rect itself is built further down, once the flag shows that all four numbers are
+        // good.
+        double x = 0d, y = 0d, w = 0d, h = 0d;
+        if (obj["rect"] is JsonObject rectObj)
+        {
+            var rectPath = JoinPath(path, "rect");
+            x = ReadDoubleOrFail(rectObj, "x", rectPath, errors, ref ok);
+            y = ReadDoubleOrFail(rectObj, "y", rectPath, errors, ref ok);
+            w = PositiveDouble(rectObj, "w", rectPath, errors, ref ok);
+            h = PositiveDouble(rectObj, "h", rectPath, errors, ref ok);
+        }
+        else
         {
             errors.Add(path + ".rect must be an object");
-            return null;
-        }
-        // The flag is shared by all four rect reads, so every bad rect field is reported before
-        // the method returns null.
-        bool ok = true;
-        var rectPath = JoinPath(path, "rect");
-        var rect = new PartLocalRect(
-            ReadDoubleOrFail(rectObj, "x", rectPath, errors, ref ok),
-            ReadDoubleOrFail(rectObj, "y", rectPath, errors, ref ok),
-            PositiveDouble(rectObj, "w", rectPath, errors, ref ok),
-            PositiveDouble(rectObj, "h", rectPath, errors, ref ok));
-        if (!ok) return null;
+            ok = false;
+        }
 
         // A pivot that is present but not an object is ignored, and the pivot stays null.
         Vec2D? pivot = obj["pivot"] is JsonObject ? Vec2(obj, "pivot", path, errors) : null;
@@ -196,7 +243,7 @@
         if (obj["rotationRad"] is JsonObject)
         {
             rotationRad = LerpScalar(obj, "rotationRad", path, errors);
-            if (rotationRad is null) return null;
+            if (rotationRad is null) ok = false;
         }
 
         DeployableLerpVec2? scale = null;
@@ -204,7 +251,7 @@
         {
             scale = LerpVec2(obj, "scale", path, errors,
                 defaultStowed: new Vec2D(1.0, 1.0), defaultDeployed: new Vec2D(1.0, 1.0));
-            if (scale is null) return null;
+            if (scale is null) ok = false;
         }
 
         DeployableLerpVec2? translate = null;
@@ -212,7 +259,7 @@
         {
             translate = LerpVec2(obj, "translate", path, errors,
                 defaultStowed: Vec2D.Zero, defaultDeployed: Vec2D.Zero);
-            if (translate is null) return null;
+            if (translate is null) ok = false;
         }
 
         // AttachTo is kept as written and is not checked against the parsed piece ids here.
@@ -224,15 +271,23 @@
         {
             errors.Add(path + ".attachAt must be one of center, tip, start, tipX; " +
                        $"got \"{attachAtRaw}\"");
-            return null;
+            ok = false;
         }
         var easingRaw = OptionalString(obj, "easing", "linear");
         if (!Enum.TryParse<DeployableEasing>(easingRaw, ignoreCase: true, out var easing))
         {
             errors.Add(path + ".easing must be one of linear, easeIn, easeOut, " +
                        $"easeInOut, overshoot; got \"{easingRaw}\"");
-            return null;
-        }
+            ok = false;
+        }
+
+        // Motions are read before the flag is tested, so their messages are not lost when another
+        // field of the piece is bad.
+        var motions = PieceMotions(obj, path, errors);
+        // A null id or texture has already cleared the flag; naming them here tells the compiler
+        // that both are set below.
+        if (!ok || id is null || texture is null) return null;
+        var rect = new PartLocalRect(x, y, w, h);
 
         // Delay and duration are clamped into 0..1 rather than rejected. For example, a delay of
         // 1.5 becomes 1 and a duration of -0.2 becomes 0.
@@ -252,7 +307,7 @@
             Delay = Math.Clamp(OptionalDouble(obj, "delay", 0d), 0d, 1d),
             Duration = Math.Clamp(OptionalDouble(obj, "duration", 1d), 0d, 1d),
             MirrorX = OptionalBool(obj, "mirrorX", false),
-            Motions = PieceMotions(obj, path, errors),
+            Motions = motions,
         };
     }
 
@@ -301,8 +356,9 @@
     }
 
     /// <summary>
-    /// Returns null without an error when keys is absent or not an array. The first bad entry
-    /// clears ok and stops the loop, so later entries are not checked.
+    /// Returns null without an error when keys is absent or not an array. A bad entry clears ok and
+    /// is left out, and the loop goes on so that later entries are checked too. The list may
+    /// therefore be incomplete when ok is false, and the caller must not use it then.
     /// </summary>
     private static IReadOnlyList<DeployableScalarKey>? ScalarKeys(JsonObject obj, string path,
         CodecErrors errors, ref bool ok)
@@ -316,14 +372,17 @@
             {
                 errors.Add(keyPath + " must be an object");
                 ok = false;
-                return null;
-            }
-            bool kOk = true;
-            var at = ReadDoubleOrFail(k, "at", keyPath, errors, ref kOk);
-            var value = ReadDoubleOrFail(k, "value", keyPath, errors, ref kOk);
+                continue;
+            }
+            bool atOk = true;
+            bool valueOk = true;
+            var at = ReadDoubleOrFail(k, "at", keyPath, errors, ref atOk);
+            var value = ReadDoubleOrFail(k, "value", keyPath, errors, ref valueOk);
             // A key is rejected if either field fails to read or its position is outside the open
-            // range 0..1.
-            if (!kOk || !ValidKeyAt(at, keyPath, errors)) { ok = false; return null; }
+            // range 0..1. The range is checked even when the value is bad, but not when the
+            // position itself could not be read.
+            if (atOk) atOk = ValidKeyAt(at, keyPath, errors);
+            if (!atOk || !valueOk) { ok = false; continue; }
             keys.Add(new DeployableScalarKey(at, value));
         }
         if (keys.Count == 0) return null;
@@ -345,21 +404,23 @@
             {
                 errors.Add(keyPath + " must be an object");
                 ok = false;
-                return null;
-            }
-            bool kOk = true;
-            var at = ReadDoubleOrFail(k, "at", keyPath, errors, ref kOk);
-            if (!kOk || !ValidKeyAt(at, keyPath, errors)) { ok = false; return null; }
+                continue;
+            }
+            bool atOk = true;
+            var at = ReadDoubleOrFail(k, "at", keyPath, errors, ref atOk);
+            if (atOk) atOk = ValidKeyAt(at, keyPath, errors);
             // Unlike the endpoints, a key's value must be present. Without this check,
             // ParseVec2OrPair would silently replace a missing value with zero.
             if (k["value"] is not (JsonObject or JsonArray))
             {
                 errors.Add(keyPath + ".value must be {x, y} or [x, y]");
                 ok = false;
-                return null;
+                continue;
             }
             // Inside an object value, a missing x or y still falls back to 0.
             var value = ParseVec2OrPair(k, "value", keyPath, Vec2D.Zero, errors);
+            // A bad position rejects the key only now, after its value has been checked as well.
+            if (!atOk) { ok = false; continue; }
             keys.Add(new DeployableVec2Key(at, value));
         }
         if (keys.Count == 0) return null;
